The test browser can post back a grid or link target but always sends an empty __EVENTARGUMENT, so paging, sorting or row commands that ASP.NET links carry in their __doPostBack argument cannot be driven. Tests need to send that argument and to click such links by id.

Right now `Post` handles three kinds of control. A submit button sends its name and value. An image button sends name.x and name.y. Anything else sends `__EVENTTARGET` set to the control and `__EVENTARGUMENT` forced to "". The `set` dictionary is applied before that branch runs, so a caller cannot get an argument through either. `Post("grdgIns", new() { ["__EVENTARGUMENT"] = "Page$2" })` still sends an empty argument, because the else branch overwrites it. WebForms grids and link buttons render `javascript:__doPostBack('target','Page$2')` or `Select$0`, and the argument is what selects the page or row. Those interactions are therefore out of reach.

I plan to add an optional trailing `argument` parameter to `Post`, defaulting to "", and use it in the else branch. Every existing caller, such as `Post(control)` or `Post("btnLogin", new() {...})`, keeps sending exactly what it sends today. Then I add `Click(id)`. It finds the element by id, HTML-decodes its href and onclick, and looks for a `__doPostBack('…','…')` call. If it finds one, it posts the form with that target and argument. Otherwise it follows the href with `Get`, which resolves the link against the current `Url` as a browser would.

I considered reading the argument out of `set` instead of adding a parameter. That would quietly change what a `set` entry for `__EVENTARGUMENT` means, and it would mix form fields with the postback mechanics. A named parameter keeps the two apart. Letting `set` override the default would also make the order of the branch matter in a confusing way.

Some edge cases matter. ASP.NET usually renders the quotes in an href as &#39;, which is why the attributes are decoded before the regex runs. Targets often contain '$' (for example ctl00$grd), and the `[^']*` groups take it as is. If the matched target happens to be the name of a submit input, `Post` still treats it as a button, which does not match what such a postback submits. The comment above `Post` needs to mention the argument. A test should click a grid's "Page$2" link and check that the posted body carries both `__EVENTTARGET` and `__EVENTARGUMENT=Page%242`. It should also check that a plain href link lands on the linked page's `Url`.

@@ -26,8 +26,9 @@
 
     // Posts the page's form back with its current field values, the changes given (null takes a field out, as an
     // unticked box), and the control that posts:
-    // a button's name, an image button's name (sent as name.x and name.y), or an __EVENTTARGET for the others.
-    public Task Post(string control, Dictionary<string, string> set = null, (string Name, string File, byte[] Data)? upload = null)
+    // a button's name, an image button's name (sent as name.x and name.y), or an __EVENTTARGET for the others,
+    // sent with the argument given as its __EVENTARGUMENT (as a grid's "Page$2" or "Select$0").
+    public Task Post(string control, Dictionary<string, string> set = null, (string Name, string File, byte[] Data)? upload = null, string argument = "")
     {
         var fields = Fields();
         foreach (var pair in set ?? new())
@@ -36,7 +37,7 @@
         var type = input?.GetAttributeValue("type", "") ?? "";
         if (type == "image") { fields[control + ".x"] = "5"; fields[control + ".y"] = "5"; }
         else if (type == "submit" || type == "button") fields[control] = input.GetAttributeValue("value", "");
-        else { fields["__EVENTTARGET"] = control; fields["__EVENTARGUMENT"] = ""; }
+        else { fields["__EVENTTARGET"] = control; fields["__EVENTARGUMENT"] = argument; }
         var action = WebUtility.HtmlDecode(Doc.DocumentNode.SelectSingleNode("//form").GetAttributeValue("action", ""));
         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
         if (upload == null)
@@ -49,6 +50,18 @@
             request.Content = content;
         }
         return Send(request);
+    }
+
+    // Clicks the element with that id as a browser does: a __doPostBack('target','argument') in its href or onclick
+    // posts the form back with both, and a plain href is followed.
+    public Task Click(string id)
+    {
+        var node = Doc.GetElementbyId(id);
+        var href = WebUtility.HtmlDecode(node.GetAttributeValue("href", ""));
+        var script = href + " " + WebUtility.HtmlDecode(node.GetAttributeValue("onclick", ""));
+        var call = System.Text.RegularExpressions.Regex.Match(script, @"__doPostBack\('([^']*)','([^']*)'\)");
+        if (call.Success) return Post(call.Groups[1].Value, argument: call.Groups[2].Value);
+        return Get(href);
     }
 
     private Dictionary<string, string> Fields()
